Tab bars built on CCTabs always start with the last child tab marked as selected, because Awake overwrites whatever was serialized with the last tab it finds. A board that should open on its first tab, or any other tab, has no way to say so. The only way around it is to reorder the hierarchy or simulate a click, and a click plays the button sound on open. I want an inspector setting that picks which tab starts selected. That tab should get the selected look, the particle effect and the draw order silently. Existing boards that leave the setting alone must behave exactly as today.

In Awake, the loop over tabButtons_ wires every button to OnTabClick and assigns lastSelectedBtn_ on each pass. After the loop the last child counts as selected. fx_ is then taken as the parent of the ParticleSystem found under that last tab. So the prefab is expected to be authored with the last tab already looking selected. Nothing afterwards lets a board start on a different tab.

The obvious workaround is for a subclass to call OnTabClick on the wanted tab after base.Awake(). That plays "Audio/hitButton" through CMM.current every time the board opens. It also goes through the virtual override. Several boards override OnTabClick, and some call base.OnTabClick themselves. An override may well load content or touch state the subclass has not set up yet while Awake is still running. So simulating a click is not a clean way to choose a starting tab.

I will split OnTabClick in two. The sound stays in OnTabClick. Everything after it goes into a private, non-virtual SelectTab: unselecting the previous tab (with the "RightContent" sprite rule), selecting the new one, moving fx_, reordering listTrans_ and the tab, and updating lastSelectedBtn_. OnTabClick plays the sound and then calls SelectTab, so clicks behave exactly as before. Awake can then call SelectTab with no sound and without dispatching to a subclass. I keep SelectTab private so it cannot collide with members of the many subclasses. I also do not add a second overridable hook.

The setting is a public int, initialTabIndex, defaulting to -1. Any negative value or out-of-range index means "keep the last tab", which is today's behaviour. A field on the component can be set per prefab in the inspector. A subclass that wants a fixed choice can also assign it before calling base.Awake(). In Awake the new block runs after fx_ has been found. That order matters, because fx_ is looked up under the tab the prefab was authored with, which is the last one. Running the block first would lose the effect. The block only calls SelectTab when the chosen button differs from lastSelectedBtn_. Picking the last tab explicitly therefore does not reorder siblings, so it matches the default exactly.

Take an example with three child tabs A, B and C, none under a parent named "RightContent". Today, and with initialTabIndex left at -1, Awake ends with lastSelectedBtn_ = C and changes no sizes, sprites or sibling order. With initialTabIndex = 0, Awake calls SelectTab(A). C's RectTransform gets sizeDelta (134, 84), unselectedImg and unselectedColor. A gets (148, 84), selectedImg and selectedColor. fx_ is reparented under A. listTrans_ and then A move to the end of their siblings, lastSelectedBtn_ becomes A, and no sound plays. With initialTabIndex = 5 on the same bar, the index is out of range and nothing changes after the loop.

Some edge cases need care. If tabButtons_ is empty, the range check fails before any indexing. If a prefab has no particle effect, fx_ stays null and SelectTab already skips the reparent. listTrans_ is used unguarded, the same as in OnTabClick, so a bar that could click tabs today can also be given an initial tab.

The new selection only covers what CCTabs owns: the look of the tabs, the effect and the draw order. Subclasses that show per-tab content probably decide what to show from lastSelectedBtn_ or in their own Awake. They still have to be checked before a board sets the field. Subclasses that replace Awake without calling base are unaffected.

The header comment says Awake marks the last child as selected, and that needs a qualifier for the new setting. The comment inside the loop stays true, because the overwrite still happens there. A test should pin down several things. The default of -1 leaves lastSelectedBtn_ as the last child with no sibling change. A valid index swaps sizes, sprites and colors and moves fx_ without calling playSoundEffect. An out-of-range index is ignored. A click afterwards still unselects the initial tab correctly.

@@ -1,6 +1,7 @@
 /*
  * Base class for tab bars whose buttons are CCTabButton children. Awake connects each child's
- * Button to OnTabClick and marks the last one found as selected. Each click gives the previous tab
+ * Button to OnTabClick and marks the last one found as selected, unless initialTabIndex names
+ * another tab, which is then selected silently. Each click gives the previous tab
  * its unselected size, sprite and label color and gives the clicked tab the selected ones. It also
  * moves an optional particle effect under the clicked tab and reorders siblings so that tab draws
  * on top.
@@ -31,6 +32,10 @@
     [SerializeField]
     protected CCTabButton lastSelectedBtn_;
 
+    // Index into the child tabs of the tab that starts selected. A negative or out-of-range value
+    // keeps the last child tab selected, as the prefab is authored.
+    public int initialTabIndex = -1;
+
     private Transform fx_;
 
     protected CCTabs()
@@ -56,11 +61,23 @@
         if (lastSelectedBtn_ != null &&
             lastSelectedBtn_.transform.GetAnyComponent<ParticleSystem>() != null)
             fx_ = lastSelectedBtn_.transform.GetAnyComponent<ParticleSystem>().transform.parent;
+
+        // Runs after fx_ is found under the authored tab, so the effect follows the initial tab.
+        if (initialTabIndex >= 0 && initialTabIndex < tabButtons_.Length &&
+            tabButtons_[initialTabIndex] != lastSelectedBtn_)
+            SelectTab(tabButtons_[initialTabIndex]);
     }
 
     protected virtual void OnTabClick(CCTabButton tabBtn)
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        SelectTab(tabBtn);
+    }
+
+    // Gives the previous tab the unselected look and tabBtn the selected look, without playing a
+    // sound or going through the virtual OnTabClick, so Awake can use it before subclasses are ready.
+    private void SelectTab(CCTabButton tabBtn)
+    {
         if (lastSelectedBtn_ != null)
         {
             (lastSelectedBtn_.transform as RectTransform).sizeDelta = unselectedSize;
